The code that recolors the monitor window is written out three times: the error path, the status path and the color-change path each set the form and the status log backgrounds and then restore and activate the window, each in its own copy. A fourth copy sits inside the cross-thread branch. Please consolidate this so the form and the log cannot be colored differently by accident, without changing what the window does.

Three handlers end with the same visual effect. AddError, on the UI thread, appends the line, sets BackColor and txtStatusErrors.BackColor to Constants.LIGHT_RED, refreshes the log, sets WindowState to Normal and calls Activate. SetStatus does the same with SystemColors.ControlLightLight, except that its append and refresh come after the recoloring. ChangeFormColor repeats the two color assignments twice. One copy is in the Invoke lambda used off the UI thread. The other is in the direct branch, which also restores and activates the window. So the pair "form color plus log color" is written four times and "restore plus activate" three times. If a future change adjusts one copy, for example to color another control, it could easily miss the others. The window would then show a mismatched background depending on which path ran last.

I want two small private helpers. ApplyFormColor sets both backgrounds from one Color. RestoreAndActivate sets WindowState to Normal and calls Activate. AddError, SetStatus and both branches of ChangeFormColor then call these helpers. I considered letting AddError and SetStatus simply call ChangeFormColor. On the UI thread that would recolor, restore and activate in one step, but it would push txtStatusErrors.Refresh to after Activate in AddError, and to before the recoloring in SetStatus. Two helpers let every caller keep its present order exactly. In AddError that order is append, color, refresh, restore. In SetStatus it is color, append, refresh, restore. In ChangeFormColor's direct branch it is color, restore. The cross-thread branch still only recolors, through Invoke, which now wraps a call to ApplyFormColor instead of an inline block.

Neither helper checks InvokeRequired. Both are only ever called from a point that is already on the UI thread. That is the else branches, plus the Invoke lambda, which runs on the UI thread by construction. I note this in their summaries so nobody calls them from the Controller thread. The existing comments on AddError, ChangeFormColor and SetStatus describe behaviour that does not change, so they stay true as they are. FileUploadComplete depends on ChangeFormColor(Color.LightGreen) coming after its SetStatus calls. That still holds because neither the call order nor ChangeFormColor's behaviour changes.

Some examples. AddError("Timeout") on the UI thread today yields a log ending in "Timeout" and both backgrounds LIGHT_RED, then a refresh, then a restored and activated window. The same call after the refactor gives exactly the same result in the same sequence. ChangeFormColor(Color.LightGreen) from a worker thread today runs Invoke, which sets both backgrounds to LightGreen without touching WindowState. Afterwards it runs Invoke on a lambda that calls ApplyFormColor(Color.LightGreen), with the same outcome and still no activation.

A test should pin down three things. After AddError the form BackColor equals txtStatusErrors.BackColor and both are LIGHT_RED. A following SetStatus returns both to ControlLightLight. A Passed completion leaves both LightGreen. These checks catch any future drift between the two backgrounds.

@@ -218,12 +218,10 @@
             {
                 txtStatusErrors.AppendText(error + Environment.NewLine);
 
-                BackColor = Constants.LIGHT_RED;
-                txtStatusErrors.BackColor = Constants.LIGHT_RED;
+                ApplyFormColor(Constants.LIGHT_RED);
                 txtStatusErrors.Refresh();
 
-                WindowState = FormWindowState.Normal;
-                Activate();
+                RestoreAndActivate();
             }
         }
         /// <summary>
@@ -234,20 +232,31 @@
         {
             if (InvokeRequired)
             {
-                Invoke((MethodInvoker)(() =>
-                 {
-                     BackColor = color;
-                     txtStatusErrors.BackColor = color;
-                 }));
-            }
-            else
-            {
-                BackColor = color;
-                txtStatusErrors.BackColor = color;
-
-                WindowState = FormWindowState.Normal;
-                Activate();
-            }
+                Invoke((MethodInvoker)(() => ApplyFormColor(color)));
+            }
+            else
+            {
+                ApplyFormColor(color);
+                RestoreAndActivate();
+            }
+        }
+        /// <summary>
+        /// Sets the form and the status log to the same background color. Every coloring path goes
+        /// through here so the two never differ. Must run on the UI thread.
+        /// </summary>
+        private void ApplyFormColor(Color color)
+        {
+            BackColor = color;
+            txtStatusErrors.BackColor = color;
+        }
+        /// <summary>
+        /// Restores the window if it is minimized and brings it to the front. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RestoreAndActivate()
+        {
+            WindowState = FormWindowState.Normal;
+            Activate();
         }
         /// <summary>
         /// The int from YModem's stop event is not used; completion is handled the same way as for
@@ -498,14 +507,12 @@
             {
                 // Every status line resets the form and log to the default color and brings the
                 // window up, clearing any red left by an earlier error.
-                BackColor = SystemColors.ControlLightLight;
-                txtStatusErrors.BackColor = SystemColors.ControlLightLight;
+                ApplyFormColor(SystemColors.ControlLightLight);
 
                 txtStatusErrors.AppendText(currentStatus + Environment.NewLine);
                 txtStatusErrors.Refresh();
 
-                WindowState = FormWindowState.Normal;
-                Activate();
+                RestoreAndActivate();
             }
         }
 
